The page that shows another character can get stuck when the data behind it is unusable. If the character reply has no usable player_id, or names a character we hold no data for, the loading tip stays up. One malformed entry among the character's items also stops the page halfway. An empty target name is requested as if it were real. A bad reply should end the wait and leave the page as it was. A bad item entry should cost only itself, and an empty name should be treated like a missing one. Good replies must look the same.

The page has a simple contract, stated in its header: a loading tip goes up with the request, and the reply on message 12945 fills the page and takes the tip down. The weakness is that the tip comes down in one place only, the last statement of SetPlayerEquip. Anything that returns early or throws before that point leaves the player looking at a tip for data that has already arrived and been wasted.

UpdatePlayerShow has three such ways out. If the parameter is not a dictionary it returns silently. If the dictionary lacks player_id, the indexer throws KeyNotFoundException. If the value is boxed as anything but uint, the cast throws. For example, a dictionary holding player_id as the int 7 gives an InvalidCastException today, because unboxing does not convert. With the new check, TryGetValue finds the value, the uint test fails, a reason is logged and the tip is hidden. The same key holding 7u goes on to SetPlayerEquip(7u) as before.

I considered converting an int to uint instead of turning it away. I decided against it: the present code accepts a boxed uint and nothing else, and a different type suggests the message is not what this page expects. Guessing an id from it could put the wrong character on screen, which is worse than showing none.

The next gap is in SetPlayerEquip. It empties all the slots, asks OtherAttribute for the ghost, and reads yuanshenlevel from the result without a check. GetPlayer probably returns null for an id it does not hold, which still has to be checked; if it does, the slots are already wiped when the label line throws. The page is then left with no equipment beside whatever its labels said before, under a tip that does not go away.

So the lookup has to come before the clearing. With an unknown id, the method then reports it, hides the tip and returns with the page untouched. The alternative is to blank everything on failure, but that means blanking labels, sprites and the option block as well, and forgetting any of them gives the same mixed page again. Keeping the previous state whole is simpler. It also suits a listener that probably hears every 12945 message, where a stray bad one should not erase a character that is displayed correctly.

All of these failures need the same ending, so I want one small private method that logs the reason and hides the tip. That keeps the three rejections identical in effect and different only in their text. Wrapping the body in a try with a finally would hide the tip too, but it would still leave a half-filled page and let the exception out to the dispatcher, so it treats only the visible symptom.

The item loop is the last point where a reply can fail late. Every key in mInfoItems is unboxed as int, so a single key of another type throws after the labels have been filled and before charaterOption gets its data. A value that is not an InterItem becomes null and is handed to SetEquipInfo, which may or may not cope. Take an entry with the string key "-36" next to a proper one with key -38: today the loop throws on reaching the string, and with the new test it passes over that entry and still fills the slot for -38. A skipped entry leaves its slot as the clearing left it, which is the honest picture of an item we cannot read. Rejecting the whole reply for one bad entry would throw away levels and equipment that are perfectly good.

Start has a smaller version of the same problem. It stops on a null name but lets an empty string through, so a page initialised with "" asks for a character with no name and waits for an answer that is unlikely to come. Testing with string.IsNullOrEmpty sends both cases down the existing branch, which logs and returns. I leave whitespace alone, since I have no rule here for which names are valid.

Good replies must come out exactly as they do now. A page initialised with "S1-Bob" is already expected to show its eight level labels, the mogong sprite, item 2001 in equip1 and nothing in equip2, and none of that passes through a changed result: the clearing still happens before the loop, only after the ghost is known. Three comments do become false, the one saying the tip is hidden only at the end, the one saying a non-item value reaches SetEquipInfo as null, and the header's account of when Start sends nothing, so all three need new wording.

Tests should pin down a parameter that is not a dictionary, a missing player_id, one boxed as int, and an id with no ghost. Each should hide the tip, throw nothing, and leave a previously shown character's labels and equipment in place. One more should mix a non-int key and a non-item value with a valid entry and check that the valid slot is filled. The last should initialise with an empty string and check that no request goes out.

@@ -2,8 +2,9 @@
  * Shows another character's equipment slots and level values. Init stores the target name, Start
  * shows a loading tip and requests the info by name, and the reply on message 12945 carries a
  * player_id. SetPlayerEquip uses that id to read the ghost from OtherAttribute, fill the labels,
- * job sprites and equipment, then hide the tip. Start needs Init to have set a name first: with
- * none it logs and sends nothing.
+ * job sprites and equipment, then hide the tip. A reply without a usable id, or for a ghost that
+ * OtherAttribute does not hold, hides the tip too and leaves the page as it was. Start needs Init
+ * to have set a name first: with none, or an empty one, it logs and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
 	private void Start()
 	{
-		if (this.targetName == null)
+		// An empty name can no more be looked up than a missing one, so neither starts a wait.
+		if (string.IsNullOrEmpty(this.targetName))
 		{
 			UnityEngine.Debug.Log("empty character name");
 			return;
@@ -109,11 +111,27 @@
 		Dictionary<object, object> dictionary = param as Dictionary<object, object>;
 		if (dictionary == null)
 		{
-			return;
-		}
-		// The value must be a boxed uint for this unboxing to succeed.
-		uint num = (uint)dictionary["player_id"];
-		this.SetPlayerEquip(num);
+			this.RejectReply("character reply is not a dictionary");
+			return;
+		}
+		object value;
+		// The id must be a boxed uint. A missing key, a null or any other type names no character.
+		if (!dictionary.TryGetValue("player_id", out value) || !(value is uint))
+		{
+			this.RejectReply("character reply has no usable player_id");
+			return;
+		}
+		this.SetPlayerEquip((uint)value);
+	}
+
+	/// <summary>
+	/// Ends the wait for a reply that cannot be shown. It touches only the tip, so the page keeps
+	/// whatever it showed before.
+	/// </summary>
+	private void RejectReply(string reason)
+	{
+		UnityEngine.Debug.Log(reason);
+		Global.uiMsgReceive.HideLoadingTip();
 	}
 
 	private EquipItem GetPosEquip(int pos)
@@ -166,10 +184,16 @@
 
 	public void SetPlayerEquip(uint playerId)
 	{
+		// Looked up before anything is cleared, so that an unknown id leaves the page as it was.
+		InterMsg.InterGhost player = OtherAttribute.GetPlayer(playerId);
+		if (player == null)
+		{
+			this.RejectReply("no character data for player_id " + playerId.ToString());
+			return;
+		}
 		// Clears every slot first so that items the new player lacks do not carry over from the
 		// previous one.
 		this.SetAllEquipEmpty();
-		InterMsg.InterGhost player = OtherAttribute.GetPlayer(playerId);
 		this.labelLevel.text = player.yuanshenlevel.ToString();
 		this.labelHpLevel.text = player.yuanshenhplevel.ToString();
 		this.labelAcLevel.text = player.yuanshenaclevel.ToString();
@@ -202,20 +226,24 @@
 			this.gezhonggongSprite.spriteName = "wugong";
 			this.gezhonggongMaxSprite.spriteName = "wugong1";
 		}
-		// Keys are unboxed as int and item values are cast with as, so a non-item value reaches
-		// SetEquipInfo as null.
+		// A key that is not an int names no slot, and a value that is not an item has nothing to
+		// show. Such an entry is skipped, so its slot stays cleared and the others still fill.
 		foreach (object current in player.mInfoItems.Keys)
 		{
-			int num = (int)current;
 			InterMsg.InterItem interItem = player.mInfoItems[current] as InterMsg.InterItem;
-			EquipItem posEquip = this.GetPosEquip(num);
+			if (!(current is int) || interItem == null)
+			{
+				continue;
+			}
+			EquipItem posEquip = this.GetPosEquip((int)current);
 			if (posEquip != null)
 			{
 				posEquip.SetEquipInfo(interItem);
 			}
 		}
 		this.charaterOption.SetData(player);
-		// The tip is hidden only here, after a reply has been applied.
+		// The tip is hidden here once a reply has been applied. RejectReply hides it for a reply
+		// that cannot be.
 		Global.uiMsgReceive.HideLoadingTip();
 	}
 }
